A command task can outlive its own end. After Monitor has reported a timeout, a later Monitor call still polls the implementation. If the implementation then finishes, the same command gets a second, contradictory reply: INF or ABS after ABS TIMEOUT. A refused Execute also leaves the arguments of an earlier run in place for Monitor to use.

Each run should have exactly one final outcome. Once a run is refused, finished, failed or timed out, further Monitor calls should repeat that outcome and its reply rather than touch the implementation again. Monitor before any Execute should report nothing.

Right now the wrapper tracks a run only through two pieces of state: the `_args` copy made in Execute and the `_timer` armed there. Monitor has no notion of whether a run is still going. Every call goes straight to `_imp.Monitor(out result, _args)` and then decides from the returned value. When that value is null and the timer has expired, it stops the timer and returns false with `ABS:{_cmd}|ERROR/TIMEOUT/TIMEOUT`. Nothing records that the run is over.

The consequence is that a second Monitor call after a timeout polls the implementation again. If the robot or loadport action finally completes, `r` is true and the wrapper returns true with an INF reply for a command it has already aborted. If `r` is still null, the outcome depends on how `IsTimeout` behaves on a stopped timer. In either case the answer can disagree with the one already given.

Take a command text of "MOV:LOAD/P1". `_cmd` becomes "LOAD/P1". Suppose the first Monitor after expiry returns false with "ABS:LOAD/P1|ERROR/TIMEOUT/TIMEOUT". A later Monitor where the implementation now reports true returns true with "INF:LOAD/P1". With the change, that later call returns false again with the same ABS TIMEOUT text, and the implementation is not consulted.

The second weakness sits in Execute and is even spelled out in its comment. When `_imp.Execute` refuses, the method returns the CAN reply but leaves `_args` from the previous successful run untouched. The timer keeps whatever state that run left. A Monitor call after a refused Execute would poll the implementation with foreign arguments and could report progress or success for a command that never started. A Monitor call before any Execute passes a null `_args` to the implementation.

The factory builds a fresh `TaskT` per command through its lambdas, so for a single instance this mostly matters when a task object is reused or cloned. `Clone` is a shallow `MemberwiseClone`, and the type is probably cloned somewhere as a prototype. Either way, the wrapper itself should not depend on its caller stopping at exactly the right moment.

The fix I want is a small per-run state held in the wrapper. I will add a running flag, the final outcome as a nullable bool, and the final reply string. Execute begins every run by clearing all of it: it stops the timer, clears the flag, forgets the last outcome and reply, and drops `_args`. On refusal the run is finished immediately with the CAN text and false. On success the arguments are copied, the timer is armed with `_deley * 1000` as before, and the flag is set. The ACK reply and return value do not change.

Monitor first checks the flag. If the run is not active and an outcome exists, it hands back the stored reply and outcome without calling the implementation. If no run has ever been started, there is nothing to report, so it returns false with an empty result. Otherwise it polls exactly as today.

Every terminal branch goes through one private helper. That helper stops the timer, clears the flag, stores the outcome and reply, and returns the outcome. These branches are the refusal in Execute, the timeout, the INF success and the ABS failure. The bare `_timer.Stop()` after the null check then disappears into the helper.

I considered a narrower alternative: only clearing `_args` on refusal, or only guarding the timeout branch with a bool. Both leave the duplicate-reply problem half solved. The success and failure branches can be re-entered just as easily, and a per-branch guard would scatter the same three assignments over four places. One helper keeps the terminal bookkeeping identical everywhere.

I also chose to repeat the final reply rather than return an empty string on later calls. That matches what a caller polling again would have seen had the implementation kept answering the same way. It also introduces no new reply text or error code into the EFEM protocol strings.

Several things deliberately stay as they are. The reply formats stay: CAN, ACK, INF with or without a detail, ABS with the implementation's message, and ABS TIMEOUT. An implementation failure still returns true with the ABS text, and a timeout still returns false, so callers that branch on those values see the same first answer. `HasInfoMessage`, `IsAcked`, `Ack`, `Clone` and the command properties are untouched.

There are visible differences for a caller. Monitor after the end of a run now repeats the final answer instead of re-polling. Monitor after a refused Execute returns false with the CAN reply instead of polling with stale arguments. Monitor before any Execute returns false with an empty result instead of passing null arguments to the implementation. The header comment and the Execute comment about leaving previous `_args` in place become false and need rewriting.

Edge cases follow from this design. A second Execute on the same instance starts a clean run, even if the previous run timed out or failed. Stopping an already stopped timer at the start of Execute or in the refusal path should be harmless, since Monitor already stops it once per run today. A shallow clone copies the flag and stored result by value but still shares `_imp` and `_timer`, which is unchanged.

A test should pin down several cases using a fake ITask whose Monitor results can be scripted. After a timeout, a following Monitor returns false with the TIMEOUT text even when the implementation now reports true. After an INF, a repeated Monitor returns the identical INF text without calling the implementation. A refused Execute followed by Monitor yields false and the CAN text. Monitor on a fresh instance returns false with an empty result.

@@ -2,8 +2,9 @@
  * Wraps a newly constructed ITask implementation of type T so it can run as an EFEM command task.
  * Execute starts the implementation, stores the arguments and arms a timeout timer. Monitor then
  * polls the implementation with those stored arguments until it finishes or the timer expires.
- * Replies are formatted as CAN, ACK, INF or ABS strings carrying the command text. Execute must
- * succeed before Monitor is polled, because Monitor relies on the arguments and timer set there.
+ * Replies are formatted as CAN, ACK, INF or ABS strings carrying the command text. Once a run has
+ * ended (refused, finished, failed or timed out) Monitor no longer polls the implementation and
+ * keeps returning the final outcome and reply of that run, so a command never gets two replies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private double _deley = Convert.ToDouble(SC.GetValue<int>("System.TimeLimitEfemComandDelay"));
         private DeviceTimer _timer = new DeviceTimer();
 
+        // State of the current run: the implementation is only polled while a started run is
+        // active; after it ends, its outcome and reply are kept and repeated.
+        private bool _running = false;
+        private bool? _finalState = null;
+        private string _finalResult = string.Empty;
+
         #region ITask
         public TaskT(EfemCommandType type, EfemCommand cmd)
         {
@@ -53,21 +60,32 @@
         {
             result = string.Empty;
 
+            // A new run discards whatever the previous run left behind: its arguments, its timer
+            // and its final outcome.
+            _timer.Stop();
+            _running = false;
+            _finalState = null;
+            _finalResult = string.Empty;
+            _args = null;
+
             // Drops the first four characters of cmd, so cmd needs at least four; the remainder is
             // echoed in every reply.
             _cmd = cmd.Substring(4);
             if (!_imp.Execute(out result, args))
             {
                 result = string.Format("CAN:{0}|{1}", _cmd, result);
+                // A refused command is over at once; Monitor repeats the CAN reply instead of
+                // polling the implementation with arguments of an earlier run.
+                Finish(false, result);
                 return false;
             }
-            // Arguments are copied only after a successful start, so a refused command leaves the
-            // previous _args in place for Monitor.
+            // Arguments are copied only after a successful start.
             _args = new string[args.Length];
             args.CopyTo(_args, 0);
             // The configured delay is multiplied by 1000, e.g. 30 becomes 30000, before arming the
             // timer.
             _timer.Start(_deley * 1000);
+            _running = true;
 
             result = string.Format("ACK:{0}", _cmd);
             return true;
@@ -76,21 +94,32 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
+
+            // Once the run has ended the implementation is not polled again; the final outcome and
+            // reply are repeated. Before any Execute there is no run, and nothing is reported.
+            if (!_running)
+            {
+                if (_finalState.HasValue)
+                {
+                    result = _finalResult;
+                    return _finalState;
+                }
+                return false;
+            }
+
             var r = _imp.Monitor(out result, _args);
 
-            // Null means still running; only then is the timeout checked, and expiry stops the
-            // timer and ends the task with false.
+            // Null means still running; only then is the timeout checked, and expiry ends the run
+            // with false.
             if (r == null)
             {
                 if (_timer.IsTimeout())
                 {
-                    _timer.Stop();
                     result = string.Format("ABS:{0}|ERROR/{1}/{2}", _cmd, "TIMEOUT", "TIMEOUT");//增加TIMEOUT超时异常
-                    return false;
+                    return Finish(false, result);
                 }
                 return null;
             }
-            _timer.Stop();
             if (r.Value)
             {
                 if (string.IsNullOrEmpty(result))
@@ -98,17 +127,28 @@
                 else
                     result = string.Format("INF:{0}/{1}", _cmd, result);
 
-                return true;
+                return Finish(true, result);
             }
             else
             {
                 // A failure reported by the implementation still returns true, with the ABS text
                 // carrying its message.
                 result = string.Format("ABS:{0}|ERROR/{1}/{2}", _cmd, result,""); //EFEM内部不生成报错代码
-                return true;
+                return Finish(true, result);
             }
         }
         #endregion
+
+        // Ends the current run: stops the timer and keeps the outcome and reply so that later
+        // Monitor calls repeat them instead of polling the implementation again.
+        private bool Finish(bool state, string result)
+        {
+            _timer.Stop();
+            _running = false;
+            _finalState = state;
+            _finalResult = result;
+            return state;
+        }
 
         public object Clone()
         {
